When a load on this legacy component produces a warning, the text always ends with a remark that exported models may contain errors. Someone who never exports a model still gets that remark on every such warning, and it distracts from what is actually wrong with the load. Let users turn the remark off for an individual component from its right-click menu, and bring it back the same way. The component should update at once, the choice should survive saving and reopening, copying and undo, and existing definitions must keep showing the remark unless someone turns it off.

The place that matters is the end of the dispatch in SolveInstance. Once the subcomponent whose name matches the unit has run, a warning that differs from string.Empty is passed to AddRuntimeMessage with " May cause errors in exported models." glued to its end. No condition governs that suffix. The subcomponent decides the warning and its level, but the remark about exporting comes from this class alone, and the user has no say in it.

That is reasonable for someone who sends the model on to another program and pointless for someone who only analyses it in Grasshopper. The second user reads a sentence about a step they never take, attached to a sentence about a load they do need to fix. Since the remark originates here, this is also the right place to make it optional. The subcomponents need not know about it.

Take a subcomponent that returns "Load is zero." at warning level. Under the present lines the component shows "Load is zero. May cause errors in exported models." With the option left on, the new lines give exactly the same string at the same level. With it switched off they give "Load is zero." at warning level. If the subcomponent returns an empty string, nothing is posted in either state, because the string.Empty check still wraps everything.

I considered dropping the remark altogether, but that takes information away from those who do export, and it changes what existing definitions display. An additional input parameter would also work, but this component exists so that old files keep resolving, and changing its parameter list is the riskiest thing to do to such a class. A menu item leaves the inputs and outputs alone and suits a preference that has nothing to do with the load itself.

A program-wide setting is another possibility. It would silence the remark in definitions where somebody does export, and nothing on the canvas would hint at why. Keeping the flag per component means the choice travels with the definition it was made in, so I use a boolean field, mention_export_, which starts as true.

The menu goes in through AppendAdditionalComponentMenuItems. UnitMenuName suggests that the switcher base class probably builds its own "Type of Load:" menu in that same method, so I call the base first and append a separator and my item after it. Skipping the base call could cost users the way to choose a load type, which would be far worse than the annoyance I am removing. The item carries a check mark that reflects the flag, and a tooltip says what it controls.

Clicking the item does three things in a fixed order. It records an undo event, flips the flag and expires the solution with recomputation. The undo event has to come first, because it captures the state to go back to; recorded after the flip, it would restore the value the user just chose. The recomputation is needed because the message is only composed in SolveInstance, so without it the old text would linger until something upstream changed.

For the choice to outlive the session it has to be written with the component, so I override Write and Read. Write stores the flag only when it is off. A component nobody has touched therefore gains no extra entry in the file, and for those the saved data stays as the base class produces it. A build that does not know the entry should simply ignore it and show the remark, which is a harmless fallback.

Read needs more care than it first appears. Because the entry is missing whenever the remark is on, Read must not leave the field as it happens to be. Suppose the remark is on, the user turns it off and then presses undo. The recorded state has no entry, and it is probably read back into the same live object, whose field is false at that moment. If Read only assigned on finding the entry, undo would appear to do nothing. So it starts from a local set to true, lets TryGetBoolean overwrite that, and always assigns the result.

The same rule covers files saved before the option exists: they have no entry, so they come up with the remark on and behave as they do today. Copy and paste in Grasshopper goes through the same serialisation, so a pasted component takes over the choice of the one it was copied from. Both overrides call the base first and return its result, so whatever the switcher base stores and reports is passed through.

In SolveInstance the change is confined to the block under the string.Empty check. The suffix is appended only when mention_export_ is true, and AddRuntimeMessage then gets the warning with the level the subcomponent supplied. The comment at the top of the file says the warning is shown with a note about exported models, which would no longer always hold, so I reword it to say the note is the default and can be switched off. The new code also needs System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer.

A test should pin the message text in both states for a non-empty warning, and that an empty warning posts nothing in either. It should also round-trip the component with the flag off and with it on, and, most importantly, read data without the entry into an instance whose flag is already off and expect the remark to return. What I would check by hand is that the load type selection still appears in the context menu above the new item, since that rests on the base class.

@@ -3,12 +3,15 @@
  * deprecated suffix with deprecated imperfection, line and mesh load ones. RegisterEvaluationUnits
  * constructs eight subcomponents, and each registers its evaluation units with the manager in list
  * order. At solve time the active unit's Name selects the subcomponent, which fills the single
- * Load output. If it returns a non-empty warning, the warning is shown with a note that exported
- * models may be affected.
+ * Load output. If it returns a non-empty warning, the warning is shown, by default with a note that
+ * exported models may be affected. A context menu item turns that note off for a single component,
+ * and the choice is saved with the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Loads;
@@ -26,6 +29,18 @@
         /// two entries share a name the earlier one wins.
         /// </summary>
         private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        /// <summary>
+        /// Name under which the choice is stored in the document. Present only when the export
+        /// note is switched off.
+        /// </summary>
+        private const string mention_export_key_ = "LoadWarningMentionsExport";
+
+        /// <summary>
+        /// If true, warnings end with the note that exported models may be affected.
+        /// </summary>
+        private bool mention_export_ = true;
+
         public Component_Load_5_OBSOLETE() : base(
           " Loads (Quadaria3D)",
           "Loads",
@@ -39,6 +54,27 @@
         }
 
         public override string UnitMenuName { get { return "Type of Load:"; } }
+
+        protected override void AppendAdditionalComponentMenuItems(
+          ToolStripDropDown menu)
+        {
+            // The base class comes first so that its own entries stay in place.
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(
+              menu, "Mention export in warnings", OnMentionExportClicked, true, mention_export_);
+            item.ToolTipText =
+              "Adds a note to load warnings that exported models may contain errors.";
+        }
+
+        private void OnMentionExportClicked(object sender, EventArgs e)
+        {
+            // Has to precede the change, otherwise undo would restore the new value.
+            RecordUndoEvent("Mention export in warnings");
+            mention_export_ = !mention_export_;
+            ExpireSolution(true);
+        }
+
         /// <summary>
         /// Persisted identity of this class; files saved with it resolve back here.
         /// </summary>
@@ -87,6 +123,27 @@
             foreach (SubComponent unit in subcomponents_)
                 unit.OnComponentLoaded();
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            bool success = base.Write(writer);
+            // Only the non-default choice is stored, untouched components add nothing to the file.
+            if (!mention_export_)
+                writer.SetBoolean(mention_export_key_, mention_export_);
+            return success;
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool success = base.Read(reader);
+            // A missing entry means that the note is on. Always assign, since undo may read into
+            // an instance where it is currently off.
+            bool mention_export = true;
+            reader.TryGetBoolean(mention_export_key_, ref mention_export);
+            mention_export_ = mention_export;
+            return success;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA,
                                               EvaluationUnit unit)
         {
@@ -102,7 +159,11 @@
                     {
                         c.SolveInstance(DA, out warning, out warning_level);
                         if (warning != string.Empty)
-                            AddRuntimeMessage(warning_level, warning + " May cause errors in exported models.");
+                        {
+                            if (mention_export_)
+                                warning += " May cause errors in exported models.";
+                            AddRuntimeMessage(warning_level, warning);
+                        }
                         return;
                     }
                 }
